The start and navigation tests check that the right scene ends up loaded, but they say little about the transition itself. Nothing checks that a navigation creates exactly one transition, that an ignored or disabled click loads no extra scene, or that the rating prompt appears only once after its trigger. The restart callback is only watched for a short while. These are the parts of the navigation flow most likely to break quietly: doubled transitions, repeated loads, a prompt that nags. The tests should pin them down. Every existing check has to stay.

The tests in this class drive the game through the test host and mostly assert on `Application.loadedLevelName`. The only place that looks at the transition object is the start test. It uses `Assert.Contains` on `Host.Objects` for a "Transition(Clone)" while the preloader is still up, and `Assert.DoesNotContain` once the title screen is reached. `Contains` passes just as well if two transitions were spawned. That is exactly the failure a navigation lock exists to prevent, so the weak assertion misses the interesting bug.

The same gap shows up elsewhere. In the lock test, `PlayButton` and `SettingsButton` are clicked back to back. The test then proves that LevelSelect loaded and that "[scene Settings]" was never printed. It does not prove that the second click failed to start a second transition, and a second transition could still hold the lock or leak an object. Later a `BackButton` click during the transition and a click on a disabled button are both ignored. The test confirms that only by seeing LevelSelect still loaded. A reload of LevelSelect, or a title screen load followed by something else, would not be caught by that alone.

I want scene loads counted precisely. The host records "[scene Name]" lines in `Host.Printed`, and the navigation test already relies on that: Boot plus three `BackButton` clicks give 4 "[scene Titlescreen]" lines, so booting prints exactly one. So after the preloader in the start test, the count of "[scene Titlescreen]" lines must be exactly one. In the lock test it must still be one after the ignored back click and the disabled click, and two once the re-enabled back button finally navigates. Today a stray title screen load followed by a return would pass the lock test. With the counts it fails.

For the transition object I tighten `Contains` to `Assert.Single` with the same predicate. This is strictly stronger. Whatever passes the new check passed the old one, so no check is loosened. In the lock test the same `Single` check comes right after the second click, while the first transition is in flight.

The rating prompt is tested only as "absent for six clicks, present after the seventh navigation". A counter that compares with greater-or-equal instead of equality would prompt on every later navigation and still pass. I add one more navigation, `PlayButton` after the prompt, and require LevelSelect to load and "Popup: Like this game?" to appear exactly once in `Host.Printed`. Under the present test an eighth prompt would go unnoticed. Under the new one, two popup lines fail the test. `Send` goes straight to the component, so the open popup should not block the click. If the game does block navigation while the prompt is open, the LevelSelect assertion will show it.

The end callback test checks the state right after the restart transition ends and then leaves the scene. I let the host run another 2 seconds in the level. The state must still be `Game`, `skipIntro` must still be false, and the transition object must be gone. A callback hooked into an update loop rather than fired once would probably show up as the object lingering or the state being pushed again. The existing garage check, where `skipIntro` survives a later transition, stays as it is.

Finally I add a separate fact that walks the title screen buttons the way the navigation test does: Play, Back, Settings, Back, Credits, Back. Around each one it checks that no transition exists before the click, exactly one exists 0.7 seconds in, and by the end none remain. The 0.7 second probe comes from the lock test, where the scene has already loaded at that point but the transition still holds the lock. Boot plus three backs gives 4 "[scene Titlescreen]" lines. Six navigations plus the boot also reach the seventh navigation, but this test does not assert on the popup, so the prompt has no effect on it.

Most changes strengthen existing facts instead of adding new ones, because each fact already reaches the right state. Writing separate facts would repeat the same setup: Boot, the click sequences, `Play`. The one new fact earns its place because it checks every navigation in turn, which the others do not.

The doc comments are updated wherever a fact now claims more than its summary says: the single transition and single load at start, the rating prompt appearing only once, the lock starting no second transition and loading nothing extra, and the callback staying quiet as time passes. No helper is added. Everything used (`Boot`, `Send`, `Printed`, `Host.Run`, `Host.Printed.FindAll`, xUnit's `DoesNotContain`) is already used in this class, apart from xUnit's `Single`.

@@ -3,17 +3,18 @@
 
 public class StartTests : GameTest
 {
-	/// <summary>The preloader's end goes through a transition to the title screen; the first start saves progress; a manager read before it wakes stays.</summary>
+	/// <summary>The preloader's end goes through a single transition to the title screen, which loads once; the first start saves progress; a manager read before it wakes stays.</summary>
 	[Fact]
 	public void StartGoesThroughATransitionToTheTitlescreen()
 	{
 		Scenes.Start(GameManager.GameType.mobile);
 		Host.Run(2.2f);
 		Assert.Equal("Preloader", Application.loadedLevelName);
-		Assert.Contains(Host.Objects, o => o.name == "Transition(Clone)");
+		Assert.Single(Host.Objects, o => o.name == "Transition(Clone)");
 		Host.Run(2f);
 		Assert.Equal("Titlescreen", Application.loadedLevelName);
 		Assert.DoesNotContain(Host.Objects, o => o.name == "Transition(Clone)");
+		Assert.Single(Host.Printed.FindAll(l => l == "[scene Titlescreen]"));
 		Restart();
 		Assert.True(PlayerPrefs.HasKey("persistantDataTag"));
 
@@ -36,15 +37,20 @@
 		Assert.Equal("Titlescreen", Application.loadedLevelName);
 		Assert.Equal(4, Host.Printed.FindAll(l => l == "[scene Titlescreen]").Count);
 		Assert.True(Printed("Popup: Like this game?"));
+		Send("PlayButton", "OnClick");
+		Host.Run(2f);
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		Assert.Single(Host.Printed.FindAll(l => l == "Popup: Like this game?"));
 	}
 
-	/// <summary>Other navigations are ignored until the transition ends (not just until the load); a disabled button does not navigate.</summary>
+	/// <summary>Other navigations are ignored until the transition ends (not just until the load) and start no second transition; ignored and disabled clicks load no scene.</summary>
 	[Fact]
 	public void NavigationIsLockedUntilTheTransitionEnds()
 	{
 		Boot();
 		Send("PlayButton", "OnClick");
 		Send("SettingsButton", "OnClick");
+		Assert.Single(Host.Objects, o => o.name == "Transition(Clone)");
 		Host.Run(0.7f);
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
 		Send("BackButton", "OnClick");
@@ -55,13 +61,15 @@
 		Host.Run(2f);
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
 		Assert.False(Printed("[scene Settings]"));
+		Assert.Single(Host.Printed.FindAll(l => l == "[scene Titlescreen]"));
 		back.enabled = true;
 		Send("BackButton", "OnClick");
 		Host.Run(2f);
 		Assert.Equal("Titlescreen", Application.loadedLevelName);
+		Assert.Equal(2, Host.Printed.FindAll(l => l == "[scene Titlescreen]").Count);
 	}
 
-	/// <summary>A restart's skipped intro starts play when the transition ends, and that callback does not run again.</summary>
+	/// <summary>A restart's skipped intro starts play when the transition ends, and that callback does not run again, neither later in the level nor on the next transition.</summary>
 	[Fact]
 	public void TheEndCallbackRunsOnceWhenTheTransitionEnds()
 	{
@@ -74,10 +82,32 @@
 		Host.Run(2f);
 		Assert.Equal(ParkingManager.ParkingState.Game, ParkingManager.Instance.currentState);
 		Assert.False(data.skipIntro);
+		Host.Run(2f);
+		Assert.Equal(ParkingManager.ParkingState.Game, ParkingManager.Instance.currentState);
+		Assert.False(data.skipIntro);
+		Assert.DoesNotContain(Host.Objects, o => o.name == "Transition(Clone)");
 		data.skipIntro = true;
 		Send("LevelUIManager", "garageClick");
 		Host.Run(2f);
 		Assert.Equal("Garage", Application.loadedLevelName);
 		Assert.True(data.skipIntro);
 	}
+
+	/// <summary>Every navigation shows exactly one transition, which is removed once it ends.</summary>
+	[Fact]
+	public void EachNavigationShowsOneTransitionThatIsRemovedAfterwards()
+	{
+		Boot();
+		foreach (string button in new[] { "PlayButton", "BackButton", "SettingsButton", "BackButton", "CreditsButton", "BackButton" })
+		{
+			Assert.DoesNotContain(Host.Objects, o => o.name == "Transition(Clone)");
+			Send(button, "OnClick");
+			Host.Run(0.7f);
+			Assert.Single(Host.Objects, o => o.name == "Transition(Clone)");
+			Host.Run(2f);
+		}
+		Assert.DoesNotContain(Host.Objects, o => o.name == "Transition(Clone)");
+		Assert.Equal("Titlescreen", Application.loadedLevelName);
+		Assert.Equal(4, Host.Printed.FindAll(l => l == "[scene Titlescreen]").Count);
+	}
 }
